In assessment mode the score for a step is only written once that step's animation has finished. Tapping the extinguisher awards its point about fireDuration seconds later. Closing the 2-2 valve awards its points after the valve has finished turning.

If submission starts during one of those waits, for example because time runs out, two things go wrong. The closed valve's 3 is never recorded, or the extinguisher's 1 is written into a submission already under way. The valve fire also stays visible.

Each step's score should be fixed at the tap that completes it, and it must never change once submission has begun.

The scene runs as a chain of three taps: the extinguisher, the 2-2 valve and the 5-1 motor. In assessment mode each handler first checks whether the submit component is submitting or has finished, and returns if so. The score is set to 1, 3 and 5 along the way. That guard runs at the moment of the tap, but two of the three scores are written much later.

For the extinguisher, `OnFireExtinguisher` passes its guard and then awaits `UniTask.Delay` for `fireDuration` seconds. The scene setup configures that delay as 3. Only after the delay does the `else` branch call `SetScore(1)`, and nothing is checked again at that point.

For the valve, `OnDop_fm_kg2_2` passes its guard and starts the 关闭阀门 task, which runs 90 steps at 1f/90 each, so roughly one second. `CentrifugalPumpOperation` runs at the end of that task. It repeats the guard, and `SetScore(3)` sits behind that guard.

Take a concrete case. The extinguisher is tapped and submission starts 1 second later, which is probably what the countdown view does when it expires. Today the submission begins with whatever score was there before, since the 1 has not been written yet. Two seconds into the upload, `SetScore(1)` overwrites the score anyway. Either the point is lost from what was sent, or the score changes under a running submission. Neither is right, because the trainee did put out the motor fire.

The valve case is worse. Suppose the valve is tapped and submission starts 0.5 seconds into the turn. When the task ends, `CentrifugalPumpOperation` sees the submission and returns before `SetScore(3)`. The result stays at 1 even though the trainee closed the valve. The same early return also skips `DisplayEntity(false,"tx8")`, so the valve fire keeps burning on a valve that has visibly been closed.

The root cause is that the score is tied to the end of an animation rather than to the action. The tap is the moment the trainee completes the step, and it is also the moment the guard has just confirmed that submission has not begun. Recording the score right there is correct and cannot race with submission. By then the step is already decided, since the listener is removed in the same handler and the step cannot be undone.

I considered adding a second submission check after the delay in `OnFireExtinguisher` and keeping the score where it is. That would stop the score from changing mid-upload, but it would still drop the point. The valve case would stay the same: the score would be lost whenever the turn overlaps the start of submission. Moving the scoring to the tap fixes both in one rule.

The four handlers already repeat the same seven-line guard. I now need the same test inside the scoring path too, so I fold it into one private predicate, `IsAssessmentSubmitted`. It returns false outside assessment mode and otherwise returns `GetIsSubmiting() || GetIsSubmitOver()`.

Next to it, `RecordAssessmentScore` calls `SetScore` only in assessment mode and only while nothing has been submitted. That makes "no score change after submission began" hold at the single place where scores are written, rather than relying on every caller having checked moments earlier. The check is redundant right after a handler's own guard, but it costs nothing and keeps the rule in one place. The score values stay 1, 3 and 5, and `SetScore` still overwrites rather than adds, so the sequence a full run produces is unchanged.

With that, `OnFireExtinguisher` records 1 right after its guard, before the delay. The `else` branch after the delay disappears, leaving only the practice-mode highlighting of the valve. `OnDop_fm_kg2_2` records 3 right after its guard, before starting the valve task. `OnDop_dj5_1` already scored before its await, so it only switches to the shared guard and recording call. In practice mode `RecordAssessmentScore` does nothing, which matches today, where every `SetScore` sits on an assessment-only path.

`CentrifugalPumpOperation` needs its order reconsidered rather than just its scoring removed. The valve step was completed by the tap, so its own aftermath should always finish: the bounding box is switched off and tx8 is hidden even if submission has begun. Only the next step is held back by the guard, meaning the guide view, the motor's outline and bounding box, and the motor's listener. So tx8 is hidden before the guard instead of at the end of the method. Both calls run synchronously in the same callback, so this changes nothing visible in a normal run.

In the late-submission valve example, the new code records 3 at the tap. The turn completes, the fire goes out, and the motor is not armed. In the extinguisher example, the 1 is in place before the delay starts, so the submission sends 1 and nothing writes to the score afterwards.

One edge stays as it was. If submission starts during the extinguisher delay, the code after the delay still shows tx8 and adds the valve listener. The valve handler's guard then ignores any tap, so no score or progress can follow, which matches the existing comment that the scene stops advancing after submission. A tap that reaches a handler after submission still returns before removing its listener, as the comments describe. The file header comment says scores are set to 1, 3 and 5, and I extend it to say they are fixed at the completing tap. The scoring and guard comments inside the handlers move with the code they describe.

A test should pin down three cases. First, an extinguisher tap followed by submission starting within `fireDuration` must leave the score at 1, with no later write. Second, a valve tap followed by submission during the 90-step turn must leave the score at 3, with tx8 hidden and no listener on dop_dj5_1. Third, an uninterrupted run must still end at 5 with the repair view shown. In practice mode the visible sequence and the absence of any score writes should stay exactly as today.

@@ -5,7 +5,9 @@
  * extinguisher. Each handler removes its own listener, plays its effect and adds the listener for
  * the next object, so the steps can only run in that order. In practice mode each next object is
  * outlined and given a bounding box. In assessment mode nothing is highlighted; instead the submit
- * component's score is set to 1, 3 and then 5.
+ * component's score is set to 1, 3 and then 5, each at the tap that completes its step, so an
+ * animation still running when submission starts neither loses a point nor changes the score
+ * afterwards.
  */
 using VallezaFramework;
 using System;
@@ -68,19 +70,48 @@
     {
     }
     /// <summary>
+    /// 考核模式下是否已开始或已完成提交
+    /// </summary>
+    private bool IsAssessmentSubmitted()
+    {
+        if (RuntimeDataFrameComponent.Instance.operationModel != RuntimeDataFrameComponent.OperationModel.AssessmentMode)
+        {
+            return false;
+        }
+        return ListenerFrameComponent.Instance.centrifugalPumpCatchFireSubmitSceneComponent.GetIsSubmiting() || ListenerFrameComponent.Instance.centrifugalPumpCatchFireSubmitSceneComponent.GetIsSubmitOver();
+    }
+    /// <summary>
+    /// 考核模式下记录已完成步骤的得分
+    /// </summary>
+    private void RecordAssessmentScore(int score)
+    {
+        // Only assessment mode scores, and the score never changes once submission has begun.
+        if (RuntimeDataFrameComponent.Instance.operationModel != RuntimeDataFrameComponent.OperationModel.AssessmentMode)
+        {
+            return;
+        }
+        if (IsAssessmentSubmitted())
+        {
+            return;
+        }
+        ListenerFrameComponent.Instance.centrifugalPumpCatchFireSubmitSceneComponent.SetScore(score);
+    }
+    /// <summary>
     /// 灭火器物件按下回调
     /// </summary>
     private async void OnFireExtinguisher()
     {
         // In assessment mode the tap is ignored once an upload has started or finished. Its
         // listener is left in place, so the scene stops advancing after submission.
-        if (RuntimeDataFrameComponent.Instance.operationModel == RuntimeDataFrameComponent.OperationModel.AssessmentMode)
-        {
-            if (ListenerFrameComponent.Instance.centrifugalPumpCatchFireSubmitSceneComponent.GetIsSubmiting() || ListenerFrameComponent.Instance.centrifugalPumpCatchFireSubmitSceneComponent.GetIsSubmitOver())
-            {
-                return;
-            }
-        }
+        if (IsAssessmentSubmitted())
+        {
+            return;
+        }
+        // Assessment records 1 point for putting out the motor fire. The point is recorded now,
+        // at the tap, because the worker animation below lasts fireDuration seconds and
+        // submission may start during it. SetScore overwrites rather than adds, so later steps
+        // set 3 and then 5.
+        RecordAssessmentScore(1);
         // 将监听事件移除
         MRTKButtonListener.Remove3DListener(GetEntity<Interactable>("FireExtinguisher"));
         // 禁用描边脚本
@@ -106,12 +137,6 @@
             // 激活2-2号阀门BoundingBox
             GetEntity<BoundingBox>("dop_fm_kg2_2").enabled = true;
         }
-        else
-        {
-            // Assessment records 1 point for putting out the motor fire. SetScore overwrites
-            // rather than adds, so later steps set 3 and then 5.
-            ListenerFrameComponent.Instance.centrifugalPumpCatchFireSubmitSceneComponent.SetScore(1);
-        }
         // 激活2-2号阀门按钮回调
         valveTransform = GetEntity<Transform>("dop_fm_kg2_2");
         MRTKButtonListener.Add3DListener(GetEntity<Interactable>("dop_fm_kg2_2"),OnDop_fm_kg2_2);
@@ -121,16 +146,17 @@
     /// </summary>
     private void OnDop_fm_kg2_2()
     {
-        // After this submission check, the handler removes the valve listener and outline and
-        // starts the named task 关闭阀门 with 1f/90 and 90. Dop_fm_kg2_2Close, passed last, turns the
-        // valve, and CentrifugalPumpOperation continues the chain.
-        if (RuntimeDataFrameComponent.Instance.operationModel == RuntimeDataFrameComponent.OperationModel.AssessmentMode)
-        {
-            if (ListenerFrameComponent.Instance.centrifugalPumpCatchFireSubmitSceneComponent.GetIsSubmiting() || ListenerFrameComponent.Instance.centrifugalPumpCatchFireSubmitSceneComponent.GetIsSubmitOver())
-            {
-                return;
-            }
-        }
+        // After this submission check, the handler records the valve score, removes the valve
+        // listener and outline and starts the named task 关闭阀门 with 1f/90 and 90.
+        // Dop_fm_kg2_2Close, passed last, turns the valve, and CentrifugalPumpOperation continues
+        // the chain.
+        if (IsAssessmentSubmitted())
+        {
+            return;
+        }
+        // In assessment mode the score becomes 3 once the valve is closed. The tap closes it, so
+        // the score is recorded here rather than after the turn, which submission may interrupt.
+        RecordAssessmentScore(3);
         // 将监听事件移除
         MRTKButtonListener.Remove3DListener(GetEntity<Interactable>("dop_fm_kg2_2"));
         // 将阀门描边关闭
@@ -153,17 +179,19 @@
 
     private void CentrifugalPumpOperation()
     {
-        // Repeats the submission guard, because this step runs from the valve task after the tap
-        // and so later than the tap's own check.
-        if (RuntimeDataFrameComponent.Instance.operationModel == RuntimeDataFrameComponent.OperationModel.AssessmentMode)
-        {
-            if (ListenerFrameComponent.Instance.centrifugalPumpCatchFireSubmitSceneComponent.GetIsSubmiting() || ListenerFrameComponent.Instance.centrifugalPumpCatchFireSubmitSceneComponent.GetIsSubmitOver())
-            {
-                return;
-            }
-        }
+        // The valve step was completed by the tap that started this task, so it always finishes:
+        // the bounding box goes off and the valve fire goes out even if submission started while
+        // the valve was turning. Its score was recorded at that tap.
         // 关闭BoundingBox
         GetEntity<BoundingBox>("dop_fm_kg2_2").enabled = false;
+        // 阀门着火特效消失
+        DisplayEntity(false,"tx8");
+        // Repeats the submission guard, because this step runs from the valve task after the tap
+        // and so later than the tap's own check. Only the motor step is held back.
+        if (IsAssessmentSubmitted())
+        {
+            return;
+        }
         // 弹出操作指南
         ShowView(typeof(CentrifugalPumpCatchFireElectricalMachineryState));
         // 打开电机5-1按钮
@@ -174,13 +202,6 @@
             // 激活电机5-1BoundingBox
             GetEntity<BoundingBox>("dop_dj5_1").enabled = true;
         }
-        else
-        {
-            // In assessment mode the score becomes 3 once the valve is closed.
-            ListenerFrameComponent.Instance.centrifugalPumpCatchFireSubmitSceneComponent.SetScore(3);
-        }
-        // 阀门着火特效消失
-        DisplayEntity(false,"tx8");
         // 开启电机可交互
         MRTKButtonListener.Add3DListener(GetEntity<Interactable>("dop_dj5_1"),OnDop_dj5_1);
     }
@@ -191,18 +212,12 @@
     {
         // Returns before the listener is removed, so after submission a tap on the motor changes
         // nothing.
-        if (RuntimeDataFrameComponent.Instance.operationModel == RuntimeDataFrameComponent.OperationModel.AssessmentMode)
-        {
-            if (ListenerFrameComponent.Instance.centrifugalPumpCatchFireSubmitSceneComponent.GetIsSubmiting() || ListenerFrameComponent.Instance.centrifugalPumpCatchFireSubmitSceneComponent.GetIsSubmitOver())
-            {
-                return;
-            }
-        }
-        if (RuntimeDataFrameComponent.Instance.operationModel == RuntimeDataFrameComponent.OperationModel.AssessmentMode)
-        {
-            // Reaching the motor gives the full 5 in assessment mode.
-            ListenerFrameComponent.Instance.centrifugalPumpCatchFireSubmitSceneComponent.SetScore(5);
-        }
+        if (IsAssessmentSubmitted())
+        {
+            return;
+        }
+        // Reaching the motor gives the full 5 in assessment mode.
+        RecordAssessmentScore(5);
         // 将监听事件移除
         MRTKButtonListener.Remove3DListener(GetEntity<Interactable>("dop_dj5_1"));
         // 关闭电机5-1描边
